The run order of the calculators goes wrong once formula elements depend on each other in a cycle. The reordering swaps the cycle's members until a limit is reached. An element outside the cycle that must run first can then end up behind a member, and an unrelated extra element can reverse the members' order. Only members of the same cycle may run in an unsettled order, and unrelated elements must not influence it. Every calculator should otherwise keep its list position unless something needs it earlier, even where that changes today's order for lists without cycles.

Sortieren decides the order in which the calculators run, and everything rests on one relation: if an entry's set contains another entry's element, the first has to run before the second. The present code enforces this position by position. It looks for a later entry whose set contains the element at position i, swaps it in, and scans again from i + 1. The number of swaps per position is capped at the number of entries, so that a cycle cannot keep it busy forever.

Without a cycle this gives a valid order. Each swap moves one step up a chain of entries that must come earlier, such a chain cannot be longer than the list, and so the cap never cuts it short. The trouble starts with a cycle, because the inner loop always takes the first match it finds. Two entries that name each other can then pass position i back and forth until the cap is reached, and a third entry further back that also belongs in front is never considered for that position.

Take the list A, B, C, where A and B are in each other's sets and C's set contains both. At position 0 the code swaps A and B three times, each time finding the partner at index 1 before it gets to C, and stops with B, A, C. At position 1 it finds that C's set contains A and swaps again, which leaves B, C, A. B now runs before C, although C is not part of the cycle and its place in front of B is perfectly well defined. B would be calculated before an entry that has to precede it.

The cap has a second odd effect, since it depends on the length of the list. With only A and B in a cycle, two swaps are made and the result is A, B. With an unrelated X appended, three swaps are made and the result is B, A, X. So an element with no connection to either of them reverses the order in which the two run. An order inside a cycle is always a compromise, but it should not hinge on how many other formulas a rule set happens to contain.

Raising the cap or choosing another stop rule does not help, because the swapping itself has no notion of what has already been dealt with. Skipping pairs that contain each other is tempting, but it only recognises longer cycles if every set also holds the indirect relations. That is probably how the sets are built, yet it would still have to be checked, and I prefer an ordering that is right either way.

So I replace the swapping with a depth-first placement. Every entry first gets its Vorgaenger, the entries whose sets contain its element. Then Sortieren goes through the entries in list order, and Einordnen places all Vorgaenger of an entry before it appends the entry itself. A flag is set when an entry is first reached, and an entry that carries it is not entered again. That one flag covers both an entry already placed and one whose own Vorgaenger are still being worked through, which is exactly the case that closes a cycle.

This gives the guarantee I want. When an entry is about to be placed, each of its Vorgaenger is either in the list already, gets placed now, or is still being worked through further up. The last case only arises if that Vorgaenger is itself waiting for the current entry, directly or through others, and that means the two share a cycle. For A, B, C the new code starts with A, goes to B, skips A because it is flagged, places C, then B, then A. The result is C, B, A, with C in front of both. For A and B alone it gives B, A, and with X appended it gives B, A, X, so the unrelated entry no longer matters.

The order also changes for some lists without a cycle, and I accept that deliberately. With A, X, B, where only B has to precede A, a swap exchanges the two ends and produces B, X, A, which pushes A behind X for no reason. The placement produces B, A, X: B is pulled forward because A needs it, and the other two keep their relative order. Both orders satisfy the sets. A result could only differ if two formulas influence each other without their sets saying so, and then the old order would have been right only by luck.

A few details need care. The old scan starts at i + 1 and therefore never compares an entry with itself, so I exclude the entry itself when collecting its Vorgaenger; the flag would catch it anyway, but the link would be misleading. FormelListe is cleared only after all sets and links are complete, since the entries are read from it first, and it is still refilled in place so that the property returns the same instance. The recursion can go as deep as the longest chain, at most the number of entries, which I consider harmless for the number of formulas a rule set is likely to have.

The worst-case cost does not get worse. Collecting the Vorgaenger checks each pair of entries once in each direction, and the placement then follows each link once. The old code could rescan the rest of the list after each swap, which in a cycle happened up to the cap for a single position. Callers are unaffected in form: RegelinterpreterSollwerteBerechnen constructs the class with the same two arguments and calls Berechnen with the run number, and neither signature changes.

A test should read FormelListe after construction and pin down the three situations above: an entry outside a cycle comes before every member that needs it, an unrelated extra element leaves the members' order alone, and a list without a cycle moves entries forward only where a set demands it. A chain given in reverse, where each entry must run before the one listed ahead of it, is worth adding, as it exercises the nested placement. It also makes sense to check that each calculator appears exactly once, since a mistake in the flag would show up there first.

@@ -2,7 +2,8 @@
  * Builds one calculator for each formula and standard-formula element of the rule interpreter. It
  * orders them once, in the constructor, and runs them in that order on every call to Berechnen.
  * The order comes from sets produced by DependencyTreeElements.GenerateReverseList: an entry whose
- * set contains another entry's element is moved in front of that entry.
+ * set contains another entry's element runs before that entry. Only entries that depend on each other
+ * in a cycle cannot all satisfy this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,53 +19,37 @@
             private readonly Regelinterpreter _regelinterpreter;
 
             /// <summary>
-            /// This is a selection-style reordering. For each position i, a later entry whose set
-            /// contains the element at i is swapped into position i, and position i is checked
-            /// again.
+            /// This is a depth-first ordering. The entries are taken in list order, and each one is
+            /// placed after all entries whose set contains its element. An entry therefore leaves
+            /// its list position only when another entry needs it earlier.
             /// </summary>
             private void Sortieren()
             {
-                var reihenfolge = new List<ElementWithList>();
+                var eintraege = new List<ElementWithList>();
                 foreach (var element in FormelListe)
                 {
                     // Each set is computed once and stored with its calculator, so the comparisons
                     // below do not rebuild it. Only entries of type BerechnetesElement are kept in
                     // the set.
-                    reihenfolge.Add(new ElementWithList
+                    eintraege.Add(new ElementWithList
                     {
                         Element = element,
                         List = new HashSet<BerechnetesElement>(new DependencyTreeElements().GenerateReverseList(_regelinterpreter, element.Element).OfType<BerechnetesElement>())
                     });
                 }
-                bool geaendert;
-                for (var i = 0; i < reihenfolge.Count; i++)
+                // Each entry is linked to the entries that have to run before it. An entry never
+                // waits for itself.
+                foreach (var eintrag in eintraege)
                 {
-                    // A dependency cycle would keep swapping here, so the swaps per position are bounded.
-                    var tausche = 0;
-                    // Position i is rescanned after every swap, with at most Count swaps per
-                    // position. When that limit is reached, the order so far is kept.
-                    do
-                    {
-                        geaendert = false;
-                        for (var k = i + 1; k < reihenfolge.Count; k++)
-                        {
-                            // Example: with [A, B] where B's set contains A's element, the list
-                            // becomes [B, A], and position 0 is rescanned with B in it.
-                            if (reihenfolge[k].List.Contains(reihenfolge[i].Element.Element))
-                            {
-                                (reihenfolge[i], reihenfolge[k]) = (reihenfolge[k], reihenfolge[i]);
-                                geaendert = true;
-                                break;
-                            }
-                        }
-                    } while (geaendert && ++tausche < reihenfolge.Count);
+                    eintrag.Vorgaenger.AddRange(eintraege.Where(anderer =>
+                        anderer != eintrag && anderer.List.Contains(eintrag.Element.Element)));
                 }
                 // The list is refilled in place, so the getter-only property keeps returning the
                 // same instance.
                 FormelListe.Clear();
-                foreach (var item in reihenfolge)
+                foreach (var eintrag in eintraege)
                 {
-                    FormelListe.Add(item.Element);
+                    Einordnen(eintrag);
                 }
             }
 
@@ -91,6 +76,27 @@
                 Sortieren();
             }
 
+            /// <summary>
+            /// Appends the entry to FormelListe, after all entries that have to run before it.
+            /// </summary>
+            private void Einordnen(ElementWithList eintrag)
+            {
+                // The entry is either placed already or still waiting for its own predecessors. The
+                // second case closes a dependency cycle, which is cut at this point.
+                if (eintrag.Besucht)
+                {
+                    return;
+                }
+                eintrag.Besucht = true;
+                // Example: with [A, B] where B's set contains A's element, A is reached first, but
+                // B is placed before it, and the list becomes [B, A].
+                foreach (var vorgaenger in eintrag.Vorgaenger)
+                {
+                    Einordnen(vorgaenger);
+                }
+                FormelListe.Add(eintrag.Element);
+            }
+
             public void Berechnen(int durchlauf)
             {
                 foreach (var element in FormelListe)
@@ -104,6 +110,11 @@
                 public IFormelBerechnen Element { get; set; }
 
                 public HashSet<BerechnetesElement> List { get; set; }
+
+                // The entries that have to run before this one, in list order.
+                public List<ElementWithList> Vorgaenger { get; } = new List<ElementWithList>();
+
+                public bool Besucht { get; set; }
             }
         }
 }
